The four implicit conversions on the claim set wrapper each spend a multi-line null branch and a separate trailing null return on the same simple rule. Make that rule read at a glance in every conversion, with identical results for callers, so the conversions are easier to compare and maintain.

Each of the four implicit operators has the same shape: test the argument against null, return the converted value inside a braced block, then fall through to a separate return null. Only one expression differs between them: new ClaimSet(claimSet), claimSet._ClaimSet, the unwrapping cast on rObject, and Common.ClrUtils.AsClrObject(claimSet._ClaimSet). That expression is the only thing worth reading, and it sits in the middle of repeated scaffolding.

I put each operator into a single conditional return, keeping the test and the converting expression as they are. A null-conditional access would suit the operator that reads _ClaimSet, but not the two that call a constructor, so the four would stop matching. A shared generic helper taking a delegate would be more machinery than the rule deserves. It is also tempting to let the ClrObject conversion hand its cast result to the first operator, but that alters a case: a non-null rObject that unwraps to null gives a wrapper around null today, and would give null instead. I leave that alone.

Types need a little care, because these are conversion operators and a return of the wrong type could call an operator again. In the first one, both arms settle on the wrapper type ClaimSet, so nothing recurses. In the second, the type is that of _ClaimSet, which is already the declared result. The cast in the third still runs only for a non-null rObject, so an object of another type still raises InvalidCastException.

For example, converting a null library set skips the block and returns null now, and takes the null arm afterwards. Converting a library set s returns a new wrapper around s both ways, and converting that wrapper back yields s itself. Tests should pin null in and null out for all four operators, that round trip, and the failed cast. Wrapper properties such as Issuer and Windows elsewhere in the program are typed as ClaimSet and probably lean on these conversions, so their signatures stay exactly as they are.

@@ -23,22 +23,12 @@
         /// </summary>
         public static implicit operator ClaimSet(System.IdentityModel.Claims.ClaimSet claimSet)
         {
-
-            if (claimSet != null)
-            {
-                return new ClaimSet(claimSet);
-            }
-            return null;
+            return claimSet != null ? new ClaimSet(claimSet) : null;
         }
 
         public static implicit operator System.IdentityModel.Claims.ClaimSet(ClaimSet claimSet)
         {
-
-            if (claimSet != null)
-            {
-                return claimSet._ClaimSet;
-            }
-            return null;
+            return claimSet != null ? claimSet._ClaimSet : null;
         }
 
         /// <summary>
@@ -46,22 +36,12 @@
         /// </summary>
         public static implicit operator ClaimSet(ClrObject rObject)
         {
-
-            if (rObject != null)
-            {
-                return new ClaimSet((System.IdentityModel.Claims.ClaimSet)Common.ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            return rObject != null ? new ClaimSet((System.IdentityModel.Claims.ClaimSet)Common.ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(ClaimSet claimSet)
         {
-
-            if (claimSet != null)
-            {
-                return Common.ClrUtils.AsClrObject(claimSet._ClaimSet);
-            }
-            return null;
+            return claimSet != null ? Common.ClrUtils.AsClrObject(claimSet._ClaimSet) : null;
         }
 
         //
